The bitmap produced by BitmapByteQRCode has a wrong header: the file-size field always reads 76 bytes, whatever the real length is. Strict image readers and tools that check the file size can reject it or cut it short.

Bad input is also accepted without complaint:
- A color that is not exactly three bytes, such as "#FFF" or an eight-digit hex value, gives a misaligned, corrupt image.
- An image wider than two-byte dimensions allow has its width and height silently truncated.
- A pixel count of zero or less returns an empty header.

The output should state its true size and clearly reject input it cannot encode. Building it should also be quicker for large images.

The pixel overload of GetGraphic builds the bitmap by appending to a List<byte>. It starts with a fixed 18-byte prefix: the "BM" signature, then the four file-size bytes 0x4C, 0x00, 0x00, 0x00, four reserved zeros, the pixel offset 0x1A (26), and the core header length 0x0C. After that come two-byte width and height from IntTo2Byte, then planes and bit depth. The file-size field is therefore always 76, whatever the image is.

For a 25-module code at 10 pixels per module, imageSize is 250. Each row is 750 color bytes plus 2 padding bytes, 752 in all. The array returned is 26 + 752 × 250 + 2 = 188028 bytes, yet its header claims 76. Lenient viewers ignore that field, but anything that trusts it reads a truncated file. This is the main defect I want to fix.

The second group of problems comes from input the method quietly accepts. Colors are turned around with darkColorRgb.Reverse() and written whole for every pixel. Nothing checks that they are three bytes long. HexColorToByteArray takes two hex characters per byte, so "#FFF" yields a single byte and an eight-digit value yields four. Either way every pixel gets the wrong number of bytes, the row padding no longer lines up, and the result is garbage that still looks like a bitmap.

Width and height go through IntTo2Byte, which keeps only the low 16 bits. A side above 65535 pixels is stored as some unrelated smaller number. A pixelsPerModule of zero makes imageSize zero, the row loop never runs, and the caller gets 28 bytes of header and trailer. With a negative value the loop also never runs.

The fix I choose is to compute the full layout up front. The row length stays imageSize × 3 plus imageSize % 4; the existing comment already explains why that remainder is exactly the padding, and it stays true. The file size is 26 header bytes, plus row length times imageSize, plus the two trailing zero bytes the method has always appended. It goes into a four-byte little-endian field through a new IntTo4Byte helper, next to IntTo2Byte.

Knowing the size beforehand lets me allocate one byte array of exactly that length instead of growing a list. The trailing two bytes and each row's padding then stay zero without any extra writes. For the 250-pixel example the header now carries 188028, bytes 7C DE 02 00, and the array is exactly that long.

The header layout itself stays as it is: core header, 12 bytes, 16-bit width and height, offset 26, 24 bits per pixel, trailing two bytes. I considered moving to the 40-byte info header with 32-bit dimensions, which would lift the size limit. But that changes every byte offset of the output, and saved files or byte-level comparisons may well rely on the current layout. Keeping the core header and rejecting sizes it cannot express is the smaller, safer step.

The limit check runs on the product (long)moduleCount × pixelsPerModule before imageSize is formed, so an enormous pixelsPerModule cannot overflow int into a negative size that slips past. Even within 65535 pixels, row length times height can exceed what an int-indexed byte array holds. So the file size is computed as a long and rejected with an ArgumentOutOfRangeException above int.MaxValue. That also keeps the cast to int for the size field exact.

For the rows, the current loops walk pixel coordinates. They recover the module with ((y + pixelsPerModule) / pixelsPerModule) - 1 and append one color per pixel through AddRange of a lazy Reverse sequence. That means one enumerator per pixel. Worked through, the formula for y = imageSize - 1 - k × pixelsPerModule gives module row moduleCount - 1 - k, and for x = c × pixelsPerModule gives column c. So iterating module rows from moduleCount - 1 down to 0, and columns from 0 up, visits modules in the same order.

I render each module row once into a row buffer of rowLength bytes, pixelsPerModule copies of the three color bytes per module, and then copy that buffer pixelsPerModule times into the output. The bytes are identical to today's, but the work per image drops to one matrix lookup per module and a block copy per pixel row. The reversed colors become plain three-byte arrays built from indices 2, 1, 0. The comment above them, which explains the reversal, remains accurate. A small WriteBytes helper copies an array at an offset and returns the new offset, so the header and the rows are written the same way.

Validation sits at the top of the method. A pixelsPerModule below 1 throws ArgumentOutOfRangeException. Each color goes through a ValidateColor helper. A null color still gets an ArgumentNullException, the type Enumerable.Reverse throws today, though the parameter name now names the argument rather than "source". A length other than three gets an ArgumentException saying how many bytes arrived. The string overload funnels through the same method, so "#FFF" and eight-digit values are now refused too. The exception then carries the byte-array parameter name, which I accept. I update the HexColorToByteArray comment to say such results are rejected, and add exception tags to both overloads' documentation.

Callers passing valid input see the same pixel bytes, in the same order, with the same padding and trailer. The one-argument overload passes three-byte black and white. The example program passes either nothing or two hex strings. The colour tests pass "#C01020" and "30A0F0", both three bytes, and matching byte arrays. All of these keep working. The only visible difference for them is bytes 2 to 5 of the header. A test comparing a whole file against a stored copy would need updating for that, which is the point.

Tests should pin down several things. Bytes 2 to 5 must equal the array length read as a little-endian int. The 25-module, 10-pixel case must give 188028. Pixel data must still match the module matrix bottom-up. The 0 and negative pixel counts, a one-byte and a four-byte color, and a pixel count large enough to push a side past 65535 must each throw. An odd imageSize, where padding is 1 or 3, should be checked so the zero padding stays in place.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BitmapByteQRCode : AbstractQRCode, IDisposable
     {
+        // File header (14 bytes) plus bitmap core header (12 bytes).
+        private const int HeaderLength = 26;
+        // Two zero bytes written after the last pixel row.
+        private const int TrailerLength = 2;
+
         public BitmapByteQRCode()
         {
         }
@@ -33,6 +38,7 @@
         /// <param name="pixelsPerModule">Pixel per module represent the number of pixels in x and y directions for a dark pixel representing a part of the QR code data.</param>
         /// <param name="darkColorHtmlHex">Color of the dark pixels as hexadecimal string (e.g. "#FFC200")</param>
         /// <param name="lightColorHtmlHex">Color of the light pixels as hexadecimal string (e.g. "#FFFFFF")</param>
+        /// <exception cref="ArgumentException">A color does not give exactly three bytes, or the image would be too large.</exception>
         /// <returns>Returns the the 24bit RGB raw bitmap as a byte array where each pixel is represented by 3 bytes in the order blue, green, red.</returns>
         public byte[] GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex)
         {
@@ -45,58 +51,71 @@
         /// <param name="pixelsPerModule">Pixel per module represent the number of pixels in x and y directions for a dark pixel representing a part of the QR code data.</param>
         /// <param name="darkColorRgb">Color of the dark pixels as byte array in the order red, green, blue (e.g. new byte[]{ 0xFF, 0x00, 0x00 }) </param>
         /// <param name="lightColorRgb">Color of the light pixels as byte array in the order red, green, blue (e.g. new byte[]{ 0xFF, 0xFF, 0xFF })</param>
+        /// <exception cref="ArgumentOutOfRangeException">pixelsPerModule is below 1, or the image side exceeds 65535 pixels or the file would not fit in a byte array.</exception>
+        /// <exception cref="ArgumentException">A color is not exactly three bytes long.</exception>
         /// <returns>Returns the the 24bit RGB raw bitmap as a byte array where each pixel is represented by 3 bytes in the order blue, green, red.</returns>
         public byte[] GetGraphic(int pixelsPerModule, byte[] darkColorRgb, byte[] lightColorRgb)
         {
+            if (pixelsPerModule < 1)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerModule), pixelsPerModule, "At least one pixel per module is required.");
+            ValidateColor(darkColorRgb, nameof(darkColorRgb));
+            ValidateColor(lightColorRgb, nameof(lightColorRgb));
+
             // The image is square, imageSize pixels per side. Example: 25 modules at 10 pixels per
             // module give 250.
             var moduleCount = QrCodeData.ModuleMatrix.Count;
+            // The core header stores width and height in two bytes each.
+            if ((long)moduleCount * pixelsPerModule > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerModule), pixelsPerModule, "A side of " + ((long)moduleCount * pixelsPerModule) + " pixels exceeds the " + ushort.MaxValue + " pixels a bitmap core header can store.");
             var imageSize = moduleCount * pixelsPerModule;
 
             // Colors arrive as RGB but each pixel is written blue, green, red, hence the reversal.
-            var darkColorRgbReverse = darkColorRgb.Reverse();
-            var lightColorRgbReverse = lightColorRgb.Reverse();
+            var darkColorBgr = new byte[] { darkColorRgb[2], darkColorRgb[1], darkColorRgb[0] };
+            var lightColorBgr = new byte[] { lightColorRgb[2], lightColorRgb[1], lightColorRgb[0] };
 
-            var bitmapBytes = new List<byte>();
-            bitmapBytes.AddRange(new byte[] { 0x42, 0x4D, 0x4C, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1A, 0x00, 0x00, 0x00, 0x0C, 0x00, 0x00, 0x00 });
-            bitmapBytes.AddRange(IntTo2Byte(imageSize));
-            bitmapBytes.AddRange(IntTo2Byte(imageSize));
-            bitmapBytes.AddRange(new byte[] { 0x01, 0x00, 0x18, 0x00 });
+            // Each row must fill a multiple of 4 bytes. A row has 3 × imageSize bytes, and
+            // imageSize % 4 zero bytes is exactly the padding needed. Example: 250 pixels
+            // give 750 bytes plus 2, which is 752.
+            var rowLength = imageSize * 3 + imageSize % 4;
 
-            // Rows are written bottom-up, one module row at a time, and each is repeated
-            // pixelsPerModule times.
-            for (var y = imageSize - 1; y >= 0; y -= pixelsPerModule)
+            // The file size covers header, pixel rows and the two trailing bytes. Example: 250
+            // pixels give 26 + 752 × 250 + 2 = 188028 bytes.
+            var fileSize = HeaderLength + (long)rowLength * imageSize + TrailerLength;
+            if (fileSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerModule), pixelsPerModule, "The bitmap would be " + fileSize + " bytes long, which does not fit in a byte array.");
+
+            var bitmapBytes = new byte[fileSize];
+            var offset = 0;
+            offset = WriteBytes(bitmapBytes, offset, new byte[] { 0x42, 0x4D });
+            offset = WriteBytes(bitmapBytes, offset, IntTo4Byte((int)fileSize));
+            offset = WriteBytes(bitmapBytes, offset, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x1A, 0x00, 0x00, 0x00, 0x0C, 0x00, 0x00, 0x00 });
+            offset = WriteBytes(bitmapBytes, offset, IntTo2Byte(imageSize));
+            offset = WriteBytes(bitmapBytes, offset, IntTo2Byte(imageSize));
+            offset = WriteBytes(bitmapBytes, offset, new byte[] { 0x01, 0x00, 0x18, 0x00 });
+
+            // Rows are written bottom-up. Each module row is rendered once into a row buffer,
+            // whose padding bytes stay zero, and that buffer is copied pixelsPerModule times.
+            var row = new byte[rowLength];
+            for (var moduleRow = moduleCount - 1; moduleRow >= 0; moduleRow--)
             {
+                var rowOffset = 0;
+                for (var moduleColumn = 0; moduleColumn < moduleCount; moduleColumn++)
+                {
+                    var color = QrCodeData.ModuleMatrix[moduleRow][moduleColumn] ? darkColorBgr : lightColorBgr;
+                    for (var pixelPerModuleCounter = 0; pixelPerModuleCounter < pixelsPerModule; pixelPerModuleCounter++)
+                    {
+                        rowOffset = WriteBytes(row, rowOffset, color);
+                    }
+                }
+
                 for (var pixelPerModuleCounter = 0; pixelPerModuleCounter < pixelsPerModule; pixelPerModuleCounter++)
                 {
-                    for (var x = 0; x < imageSize; x += pixelsPerModule)
-                    {
-                        // Maps a pixel coordinate to its module index. Example: with 10 pixels per
-                        // module and imageSize 250, y = 249 gives row 24 and x = 0 gives column 0.
-                        var isDarkPixel = QrCodeData.ModuleMatrix[((y + pixelsPerModule) / pixelsPerModule) - 1][((x + pixelsPerModule) / pixelsPerModule) - 1];
-
-                        for (var pixelPerModuleCounter2 = 0; pixelPerModuleCounter2 < pixelsPerModule; pixelPerModuleCounter2++)
-                        {
-                            bitmapBytes.AddRange(isDarkPixel ? darkColorRgbReverse : lightColorRgbReverse);
-                        }
-                    }
-
-                    // Each row must fill a multiple of 4 bytes. A row has 3 × imageSize bytes, and
-                    // imageSize % 4 zero bytes is exactly the padding needed. Example: 250 pixels
-                    // give 750 bytes plus 2, which is 752.
-                    if (imageSize % 4 != 0)
-                    {
-                        for (var i = 0; i < imageSize % 4; i++)
-                        {
-                            bitmapBytes.Add(0);
-                        }
-                    }
+                    offset = WriteBytes(bitmapBytes, offset, row);
                 }
             }
 
-            bitmapBytes.AddRange(new byte[] { 0x00, 0x00 });
-
-            return bitmapBytes.ToArray();
+            // The two trailing bytes after the last row are left at zero.
+            return bitmapBytes;
         }
 
         private byte[] HexColorToByteArray(string colorString)
@@ -104,7 +123,8 @@
             if (colorString.StartsWith("#"))
                 colorString = colorString.Substring(1);
             // Takes two hex characters per byte, so "#FFC200" gives {0xFF, 0xC2, 0x00}. An odd
-            // trailing character is ignored, and non-hex text throws.
+            // trailing character is ignored, and non-hex text throws. A result other than three
+            // bytes is rejected by GetGraphic.
             byte[] byteColor = new byte[colorString.Length / 2];
             for (int i = 0; i < byteColor.Length; i++)
             {
@@ -118,5 +138,24 @@
         {
             return new byte[] { (byte)(inp & 0xff), (byte)((inp >> 8) & 0xff) };
         }
+
+        private byte[] IntTo4Byte(int inp)
+        {
+            return new byte[] { (byte)(inp & 0xff), (byte)((inp >> 8) & 0xff), (byte)((inp >> 16) & 0xff), (byte)((inp >> 24) & 0xff) };
+        }
+
+        private static int WriteBytes(byte[] target, int offset, byte[] source)
+        {
+            Array.Copy(source, 0, target, offset, source.Length);
+            return offset + source.Length;
+        }
+
+        private static void ValidateColor(byte[] color, string paramName)
+        {
+            if (color == null)
+                throw new ArgumentNullException(paramName);
+            if (color.Length != 3)
+                throw new ArgumentException("A color needs exactly three bytes (red, green, blue), but " + color.Length + " were given.", paramName);
+        }
     }
 }
